Saving a calibration row always stores the measured results together with the level setup. Let a caller choose to store only the setup (IDs, type, level name, concentration, enabled state), so a calibration can be reused as a clean starting point. Existing saves and the record layout must not change.

Write puts every column of a calibration row into the record, and the only thing that makes it store an absent value is the column itself being null. A calibration row mixes two kinds of data, though. The IDs, CalibrationType, LevelName, LevelConcentration and LevelEnable describe how the level is set up. The standard's acquisition date and path, LevelAverageCounter, LevelLastUpdateTime, LevelResponse, LevelResponseFactor and LevelRSD probably all come from running a standard. Anyone who wants the first group without the second has to blank columns on the live row before saving, which damages the data they are working with.

I add an optional setupOnly argument to Write, false by default. When it is true, the seven measured columns take the same branch a null column takes now. I prefer this to leaving those fields out of the record: the order is fixed and nothing marks field boundaries, so a shorter field list would need a new schema and a matching reader. With the existing absent values, the result has the same shape as a record whose measured columns are null, and reading it should need no change. The four IDs stay, because they are written unconditionally and probably tie the row to its compound and level.

Take a row with LevelConcentration 10, LevelResponse 1250.5 and the path C:\Data\cal1.d. Today the record holds 10, 1250.5 and the path, which takes 15 bytes with its length prefix. With setupOnly true it holds 10, double.MinValue and an empty string of one byte. Without the argument it is exactly what it is today. The record length is measured as the distance the stream moves, so the shorter path needs no extra handling. BinaryBatch calls Write with two arguments, so that call still compiles and stores the full row.

The comment on dates needs a qualifier, since a non-null date is no longer always converted. A test should write one fully populated row both ways. It should check that the default bytes are unchanged, that the setup columns survive a round trip with the flag on while the seven measured ones come back null, that the returned length matches the bytes written, and that the source row keeps its values.

@@ -21,7 +21,13 @@
         /// The field order here must match Read_0x1000F exactly, because nothing in the record
         /// marks where one field ends and the next begins.
         /// </summary>
-        public static int Write(QuantitationDataSet.CalibrationRow row, BinaryWriter bw)
+        /// <param name="row">The calibration row to write; it is not modified.</param>
+        /// <param name="bw">The writer that receives the record body.</param>
+        /// <param name="setupOnly">
+        /// True to write the measured columns (standard date and path, counter, update time,
+        /// response, response factor, RSD) as null, keeping only the IDs and the level setup.
+        /// </param>
+        public static int Write(QuantitationDataSet.CalibrationRow row, BinaryWriter bw, bool setupOnly = false)
         {
             // Remembered so the record length can be taken as the distance the stream has moved,
             // whatever the field sizes turn out to be.
@@ -34,23 +40,23 @@
             bw.Write(row.CompoundID);
             bw.Write(row.LevelID);
 
-            // A non-null date is converted to UTC before ToBinary, and zero marks null.
+            // Unless setupOnly is set, a non-null date is converted to UTC before ToBinary; zero marks null.
             // BinaryBatch.FromBinary turns it back into local time for schema 65568 and later.
-            bw.Write(row.IsCalibrationSTDAcquisitionDateTimeNull() ? (Int64)0 : BinaryBatch.ToBinary(row.CalibrationSTDAcquisitionDateTime));
+            bw.Write(setupOnly || row.IsCalibrationSTDAcquisitionDateTimeNull() ? (Int64)0 : BinaryBatch.ToBinary(row.CalibrationSTDAcquisitionDateTime));
             // BinaryWriter writes each string with a length prefix, so an empty string takes one
             // byte and ReadString recovers it as String.Empty.
-            bw.Write(row.IsCalibrationSTDPathNameNull() ? "" : row.CalibrationSTDPathName);
+            bw.Write(setupOnly || row.IsCalibrationSTDPathNameNull() ? "" : row.CalibrationSTDPathName);
 
             bw.Write(row.IsCalibrationTypeNull() ? "" : row.CalibrationType);
-            bw.Write(row.IsLevelAverageCounterNull() ? double.MinValue : row.LevelAverageCounter);
+            bw.Write(setupOnly || row.IsLevelAverageCounterNull() ? double.MinValue : row.LevelAverageCounter);
             bw.Write(row.IsLevelConcentrationNull() ? double.MinValue : row.LevelConcentration);
             // Convert.ToByte of a bool gives 0 or 1, so 255 can only mean a null LevelEnable.
             bw.Write(row.IsLevelEnableNull() ? (byte)255 : Convert.ToByte(row.LevelEnable));
-            bw.Write(row.IsLevelLastUpdateTimeNull() ? (Int64)0 : BinaryBatch.ToBinary(row.LevelLastUpdateTime));
+            bw.Write(setupOnly || row.IsLevelLastUpdateTimeNull() ? (Int64)0 : BinaryBatch.ToBinary(row.LevelLastUpdateTime));
             bw.Write(row.IsLevelNameNull() ? "" : row.LevelName);
-            bw.Write(row.IsLevelResponseNull() ? double.MinValue : row.LevelResponse);
-            bw.Write(row.IsLevelResponseFactorNull() ? double.MinValue : row.LevelResponseFactor);
-            bw.Write(row.IsLevelRSDNull() ? double.MinValue : row.LevelRSD);
+            bw.Write(setupOnly || row.IsLevelResponseNull() ? double.MinValue : row.LevelResponse);
+            bw.Write(setupOnly || row.IsLevelResponseFactorNull() ? double.MinValue : row.LevelResponseFactor);
+            bw.Write(setupOnly || row.IsLevelRSDNull() ? double.MinValue : row.LevelRSD);
 
             // Counts only the record body; the 8-byte type and length header written by
             // BinaryBatch.WriteRecordHeader comes before origpos.
